During a blink, the visual's ground height is measured where the visual currently stands, not at the spot behind the car it is about to move to. A blink that starts far from the previous one can therefore appear at the wrong height, as can one on a slope. Where no ground is found, it jumps to height zero and may never get back to the road.

The visual should sit on the ground at its own spot behind the car. Over a gap it should keep the height and tilt last found during that blink, or stay upright at the car's height if none was found yet.

LateUpdate casts its ray from this.transform.position, but the position it then writes takes x from the handler minus CarOffset. Those are two different columns whenever the visual is not already at its target. The hit's y belongs to the old column and is applied to the new one. While the car drives, the two are one frame of travel apart, so on a slope the height is always slightly stale.

The start of a blink is worse. LateUpdate returns early while the entity has no ElementBlink, so unless something else moves the transform, it stays where the last blink ended. Say it rests at (3, 1) on ground at height 1, and a new blink begins with the handler at (20, 4), where the ground at x = 17.5 is at height 3. The present ray hits height 1 and the code writes (17.5, 1), two units under the road. On the next frame the ray starts from that buried point. If the ground is a solid collider and queries are allowed to start inside colliders, which is Unity's default, the hit comes back at the ray's own origin, and the visual can stay buried.

The second fault is the double miss. If neither ray finds a collider, ray is a default hit, so ray.point.y is 0 and ray.normal is the zero vector. The visual goes to height 0 and LookRotation gets an up vector with no direction. That height also feeds the next search. With a road at height 30 and one gap, the next rays start at 0 and reach only from -10 to 10, so they cannot find the road again even when it continues. The common cause of both faults is that the search starts from the visual's own previous output.

So I want the search to depend on the handler alone: the column is handler x minus CarOffset, and the starting height comes from the handler's y. I considered moving the transform to the new x first and casting from there, which would be a smaller change. It would fix the column but still carry the old height forward, so the buried start and the lost road would both remain. The car is a much better reference, because it is probably always close to the road.

Starting exactly at the handler's height is not enough, though. When the car drives downhill, the ground behind it is higher than the ground under it, and the origin could lie inside the slope. I raise the origin by ProbeLift, equal to CarOffset, because a 45 degree slope rises by exactly that much over that distance. A larger lift would cope with steeper ground but would be more likely to start above a roof or overhang and land on it. The downward ray is lengthened by the same lift, so it still reaches RaycastDistance below the handler. The upward search stays as the second attempt, from the same origin, and I leave the way its normal is used alone.

For misses I keep the last height and normal in fields. Holding them over a gap keeps the visual level with the edge it came from, which reads better than dropping to zero or following a car that may be falling. The held sample must not leak from one blink into the next, so OnElementBlink clears hasGround. If a blink begins over a gap there is nothing to hold, and SampleGround uses the handler's height with an upright normal. It does that again every frame until a ray hits, so the visual follows the car rather than freezing at its first height.

With the first example, the new origin is (17.5, 6.5) and the downward ray is 12.5 long. It hits height 3 and the code writes (17.5, 3) on the very first frame, wherever the transform was left. In the second, with the last sample at 30 and the handler at 31.5, a gap leaves the height at 30 instead of 0. The next origin is at 34 and reaches down to 21.5, so the road is picked up as soon as it is below the blink point again.

I read the handler's position into a Vector3 once. ReplacePosition already receives a Vector3, so the component's value is most likely that type, but that should be confirmed by compiling. The x and z written to the entity are computed as before, and the transform and entity still receive the same blinkPosition. The header comment describes the raycast and should mention the column and the holding.

A play mode test should place the visual far from the handler over ground of another height and check the first written position. It should then open a gap and check that height and rotation hold, with the height recovering once ground returns at height 30. A last case should end a blink over ground, start another over a gap, and expect the handler's height with no tilt, which pins the reset. Downhill ground at about 45 degrees is worth a case too, since that is what the lift is sized for.

@@ -3,8 +3,9 @@
  * ElementBlink component, and shows a VFX prefab during that time. The two listeners take turns.
  * CreateListeners registers for the blink being added. OnElementBlink swaps to the removed
  * listener and spawns the VFX under vfxRoot. OnElementBlinkRemoved swaps back and destroys the
- * VFX. Each LateUpdate raycasts for ground and writes the resulting position to both the transform
- * and the entity.
+ * VFX. Each LateUpdate raycasts for ground in the column behind the handler, keeps the last ground
+ * found during the current blink when there is none, and writes the resulting position to both the
+ * transform and the entity.
  */
 using DG.Tweening;
 
@@ -17,6 +18,11 @@
     /// blink at x = 7.5.
     /// </summary>
     private const float CarOffset = 2.5F;
+    /// <summary>
+    /// Height above the handler at which the ground search starts. Equal to CarOffset, so ground
+    /// rising behind the handler at up to 45 degrees is still below the start point.
+    /// </summary>
+    private const float ProbeLift = CarOffset;
 
     [UnityEngine.SerializeField]
     private UnityEngine.Transform vfxRoot = null;
@@ -26,6 +32,10 @@
     private AbilityEntity abilityEntity;
     private UnityEngine.GameObject vfxObject;
     private int raycastMask;
+    // Last ground found during the current blink; hasGround is false until a ray has hit.
+    private bool hasGround;
+    private float groundHeight;
+    private UnityEngine.Vector2 groundNormal;
 
     public void CreateListeners(Entitas.IEntity entity)
     {
@@ -43,6 +53,8 @@
         // reach OnElementBlink until the removal has run.
         this.abilityEntity.RemoveElementBlinkListener(this, true);
         this.abilityEntity.AddElementBlinkRemovedListener(this);
+        // Ground held from an earlier blink belongs to another part of the track.
+        this.hasGround = false;
 
         this.vfxObject = UnityEngine.Object.Instantiate(
             UnityEngine.Resources.Load<UnityEngine.GameObject>(this.pathVfx));
@@ -66,23 +78,43 @@
     {
         if (!this.abilityEntity.hasElementBlink) { return; }
 
+        UnityEngine.Vector3 handlerPosition = this.abilityEntity.handler.value.position.value;
+        float blinkX = handlerPosition.x - CarOffset;
+        this.SampleGround(blinkX, handlerPosition.y);
+
+        UnityEngine.Vector3 blinkPosition = new UnityEngine.Vector3(
+                blinkX, this.groundHeight, handlerPosition.z);
+
+        this.transform.position = blinkPosition;
+        this.abilityEntity.ReplacePosition(blinkPosition);
+        // Tilts the visual so its up axis follows the normal of the sampled ground.
+        this.transform.rotation = UnityEngine.Quaternion.LookRotation(
+            UnityEngine.Vector3.forward, this.groundNormal);
+    }
+
+    private void SampleGround(float x, float handlerHeight)
+    {
+        UnityEngine.Vector2 origin = new UnityEngine.Vector2(x, handlerHeight + ProbeLift);
         UnityEngine.RaycastHit2D ray = UnityEngine.Physics2D.Raycast(
-            this.transform.position, UnityEngine.Vector2.down, RaycastDistance, this.raycastMask);
-        // With no ground within 10 units below, a second ray searches upward; if both miss, the
-        // default hit with a zero point is used.
+            origin, UnityEngine.Vector2.down, ProbeLift + RaycastDistance, this.raycastMask);
+        // With no ground within 10 units below the handler, a second ray searches upward.
         if (ray.collider == null)
         {
             ray = UnityEngine.Physics2D.Raycast(
-                this.transform.position, UnityEngine.Vector2.up, RaycastDistance, this.raycastMask);
+                origin, UnityEngine.Vector2.up, RaycastDistance, this.raycastMask);
         }
 
-        UnityEngine.Vector3 blinkPosition = new UnityEngine.Vector3(
-                this.abilityEntity.handler.value.position.value.x - CarOffset, ray.point.y,
-                this.abilityEntity.handler.value.position.value.z);
-
-        this.transform.position = blinkPosition;
-        this.abilityEntity.ReplacePosition(blinkPosition);
-        // Tilts the visual so its up axis follows the ground normal at the hit point.
-        this.transform.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.forward, ray.normal);
+        if (ray.collider != null)
+        {
+            this.hasGround = true;
+            this.groundHeight = ray.point.y;
+            this.groundNormal = ray.normal;
+        }
+        else if (!this.hasGround)
+        {
+            // Nothing to hold yet in this blink: stay upright at the handler's height.
+            this.groundHeight = handlerHeight;
+            this.groundNormal = UnityEngine.Vector2.up;
+        }
     }
 }
